The cost code listing already asks the accounting system for each code's unit, but the unit is thrown away. Anyone filling a cost code table gets only id and description, and has to look units up elsewhere. Make the unit available as an opt-in, both when building a fresh cost code table and when merging codes into a table the caller supplies. In a merge, an existing row that matches a fetched code but has no unit should pick it up, while a unit already entered must be kept. Callers that do not ask for units must see no difference.

The query in FillCostCodeTable selects ObjectID, Desc and Unit from CostCode, so every call already pays for the unit. The table built from the answer has two columns, though, MB_COL_COSTCODE_ID and MB_COL_COSTCODE_DESC, and both branches that create a row set just those two. The unit arrives with the answer and is never read. That is the whole cause: no tag to read it with, no column to hold it, and nothing that copies it.

GetMBCostCodes inherits the gap, because it takes its codes from FillCostCodeTable and copies id and description into the caller's table. Even a caller whose table has a place for the unit gets nothing in it. So the need exists at two levels, and solving only the first would leave the merge as poor as it is today.

The simplest fix would be to add the unit column to the table unconditionally. I decide against it, since FillCostCodeTable is public and its result may well be bound to a grid or walked column by column. A third column would then turn up where nobody asked for it. The class also serves as base for MBXm8Communicate, which inherits these methods, so the existing signatures have to keep both their shape and their meaning.

For FillCostCodeTable I therefore keep the two-argument form and let it pass false to a form that takes withUnit as well. An optional parameter is not attractive here: errorMsg is an out parameter at the end of the list, and changing the signature in place could break an interface that probably declares it. A separate form leaves the present one exactly as callers know it.

For GetMBCostCodes a further flag is unnecessary. The caller already states what it wants through the shape of its table, since the comment on the column constants says the table needs a "fullCostCodeField" column. Extending that convention is natural: if the table has a column named MB_COL_COSTCODE_UNIT, units are wanted, and otherwise they are not. It also rules out the bad combination of a flag that says yes and a table with nowhere to put the value.

The query text stays as it is. I could drop Unit from it when withUnit is false, but that would change what is sent to the accounting system for the sake of a small saving, and two variants of the statement would need care. A short comment by the query is enough to say that the unit is always requested and only sometimes copied.

The row building currently repeats itself: one branch for forSL and one for the concatenated description, differing only in the description value. Reading the unit in each would duplicate the new code too. I fold the two into one row creation, with a conditional expression choosing between desc and the code, "- " and desc. For code "100" and description "Labor" the description is still "100- Labor" when forSL is false and "Labor" when it is true, so the folding does not alter the results.

A code without a unit needs some thought. The row element probably leaves the attribute out when the value is empty, and whether GetAttributeValue then gives null or an empty string still has to be checked. I do not want to depend on the answer, so I test with String.IsNullOrEmpty and store an empty string in that case. Otherwise the unit has its trailing white space trimmed with MBDef.WHITE_SPACE_CHARS. The column then always holds a real string, which lets the merge cast it without worrying about DBNull.

The merge raises a subtler question. A fetched code whose id and description match an existing row is dropped, according to the method's own comment. If I only set the unit on added rows, a caller whose table already holds "100" and "Labor" without a unit would never receive one, although the answer contains it. That would make the option useless for the rows that matter most, so the matched row takes the fetched unit when its own is missing. When it already has a unit, that value stays, because it may have been entered on purpose.

Take a table with the unit column and one row, "100", "Labor" and no unit, while the accounting system holds "100", "LABOR" and unit "HR". Under the present lines the descriptions compare equal ignoring case, the match is noted, and the row's unit remains empty. Under the new lines the match is noted in the same way, and the existing row ends up with "HR". If that row held "DAY" beforehand it would still hold "DAY" afterwards.

A second case is a code that is added. Suppose the same table meets a fetched "100", "Material" with unit "EA". The description differs, so the code is still added and its id is reported in duplicateList, as the comment describes. Today its unit cell would be left unset; with the new lines the added row carries "EA", and the existing "Labor" row is not touched. Units take no part in deciding what counts as a duplicate, since letting them in would change which codes are excluded.

Existing cells can contain DBNull, because a caller may never have set the unit on its own rows. A plain cast to string would throw there, so I use the as operator, which yields null, and treat null and empty alike. If several existing rows share the id and the description, only the first match is filled, since the loop breaks at that point. I accept this: it is the row the comparison settled on, and continuing the search merely to fill units would complicate a loop that has a simple purpose.

The new column gets its caption as the literal "Unit", just as the id column has the literal "ID". The description column takes its caption from RS, and a translated caption would be nicer, but that needs a resource entry I cannot assume exists. The column comes last, so the positions of id and description are the same with or without units.

Tests should pin down the compatible side first: the two-argument FillCostCodeTable returns exactly two columns, and GetMBCostCodes on a table without the unit column leaves the same rows as before. With units requested, they should cover a normal unit, one with trailing blanks, and a row with no unit at all, which must give an empty string. For the merge, they should cover an added row, a matched row with DBNull, a matched row with an empty string and a matched row that already has a different unit, and confirm that duplicateList and exactDuplicatesExcluded come out the same whether or not the unit column is present.

@@ -52,9 +52,15 @@
 		public const string MB_COL_COSTCODE_ID = "mbCostCodeId";//colName
 		public const string MB_COL_COSTCODE_DESC = "mbCostCodeDesc";//colName
 		/// <summary>
+		/// Optional string column for the unit of a cost code. FillCostCodeTable creates it only on
+		/// request, and GetMBCostCodes fills it only when the caller's table has it.
+		/// </summary>
+		public const string MB_COL_COSTCODE_UNIT = "mbCostCodeUnit";//colName
+		/// <summary>
 		/// Attribute tags read from each z:row element that an MBSQL query returns.
 		/// </summary>
 		private static readonly XMLTag ATTR_OBJECT_ID		= XMLTagStrings.GetTag( "ObjectID" );
+		private static readonly XMLTag ATTR_UNIT				= XMLTagStrings.GetTag( "Unit" );
 		public const string MB_DT_COSTCODE_DESC = "CCDESC";
 		public const string MB_DT_COSTCODE_NUMBER = "CCNUMBER";
 		private static readonly XMLTag ATTR_DESC				= XMLTagStrings.GetTag( "Desc" );
@@ -219,11 +225,23 @@
 		/// </summary>
 		public DataTable FillCostCodeTable( bool forSL, out string errorMsg )
 		{
+			return FillCostCodeTable( forSL, false, out errorMsg );
+		}
+
+		/// <summary>
+		/// Same as the form without withUnit, except that when withUnit is true the table gets a
+		/// third column, MB_COL_COSTCODE_UNIT. It holds the unit without trailing white space, or
+		/// an empty string for a cost code that has no unit.
+		/// </summary>
+		public DataTable FillCostCodeTable( bool forSL, bool withUnit, out string errorMsg )
+		{
 			errorMsg						= "";
 			
 			Document doc					= new Document();
 
 			int nRet = 0;
+			// Unit is always part of the query; it is copied to the table only when withUnit is
+			// set.
 			if ( !MBSQL( "SELECT ObjectID, Desc, Unit FROM CostCode", doc ))
 			{
 				nRet						= GetErrorStatus();
@@ -257,6 +275,12 @@
 
 			col								= table.Columns.Add( MB_COL_COSTCODE_DESC, typeof( string ) );
 			col.Caption						= RS.TP_COL_DESC;
+
+			if ( withUnit )
+			{
+				col							= table.Columns.Add( MB_COL_COSTCODE_UNIT, typeof( string ) );
+				col.Caption					= "Unit";
+			}
 
 			while( elItem != null)
 			{
@@ -279,24 +303,23 @@
 						costCode            = costCode.Substring(0,dotPos+4);
 					}
 					
-					if ( !forSL )
-					{
-						string concatDesc			= costCode + "- " + desc;
-						
-						DataRow newRow				= table.NewRow();
-						newRow[ MB_COL_COSTCODE_ID ]		= costCode;
-						newRow[ MB_COL_COSTCODE_DESC ]		= concatDesc;
-
-						table.Rows.Add( newRow );
-					}
-					else
-					{
-						DataRow newRow				= table.NewRow();
-						newRow[ MB_COL_COSTCODE_ID ]		= costCode;
-						newRow[ MB_COL_COSTCODE_DESC ]		= desc;
-
-						table.Rows.Add( newRow );
-					}
+					DataRow newRow					= table.NewRow();
+					newRow[ MB_COL_COSTCODE_ID ]	= costCode;
+					newRow[ MB_COL_COSTCODE_DESC ]	= forSL ? desc : costCode + "- " + desc;
+
+					if ( withUnit )
+					{
+						// A cost code need not have a unit, so a missing value becomes an empty
+						// string and the column never holds DBNull.
+						string unit					= elItem.GetAttributeValue( ATTR_UNIT );
+						if ( String.IsNullOrEmpty( unit ) )
+						{
+							unit					= "";
+						}
+						newRow[ MB_COL_COSTCODE_UNIT ]	= unit.TrimEnd( MBDef.WHITE_SPACE_CHARS );
+					}
+
+					table.Rows.Add( newRow );
 				}
 
 				// Walks the siblings of the first row until none remain.
@@ -396,12 +419,17 @@
 		/// If the id exists with a different description, the code is still added and its id goes
 		/// into duplicateList, which stays null when there are none. Example: with "100"/"Labor"
 		/// present, "100"/"LABOR" is skipped, while "100"/"Material" is added and lists "100".
+		/// If the table has a string column named MB_COL_COSTCODE_UNIT, added rows get their unit
+		/// there, and a dropped code passes its unit to the row it matched when that row has none.
+		/// Units play no part in deciding what is a duplicate.
 		/// </summary>
 		public bool GetMBCostCodes( DataTable table, out List<string> duplicateList, out bool exactDuplicatesExcluded, out string errorMsg )
 		{
 			duplicateList				= null;
 			exactDuplicatesExcluded		= false;
-			DataTable ccTable			= FillCostCodeTable( true, out errorMsg );
+			// The caller asks for units by providing the column for them.
+			bool withUnit				= table.Columns.Contains( MB_COL_COSTCODE_UNIT );
+			DataTable ccTable			= FillCostCodeTable( true, withUnit, out errorMsg );
 			if ( ccTable == null )
 			{
 				return false; // check the error msg.
@@ -415,6 +443,13 @@
 
 				string description		= (string)fRow[ MB_COL_COSTCODE_DESC ];
 				row[ MB_COL_COSTCODE_DESC ] = description;
+
+				string unit				= "";
+				if ( withUnit )
+				{
+					unit				= (string)fRow[ MB_COL_COSTCODE_UNIT ];
+					row[ MB_COL_COSTCODE_UNIT ] = unit;
+				}
 
 				// Single quotes are doubled because DataTable.Select filter syntax needs that
 				// inside a quoted literal.
@@ -428,6 +463,13 @@
 						if ( String.Compare( eDesc, description, true ) == 0 )
 						{
 							descMatches		= true;
+							// The fetched code is about to be dropped, so its unit is kept on the
+							// matching row, unless that row already has one. The cell may be DBNull,
+							// which "as string" turns into null.
+							if ( withUnit && unit.Length > 0 && String.IsNullOrEmpty( eRow[ MB_COL_COSTCODE_UNIT ] as string ) )
+							{
+								eRow[ MB_COL_COSTCODE_UNIT ] = unit;
+							}
 							break;
 						}
 					}
